Saving the web user tool list leaves no trace in the application log, whether it succeeds or is refused for permission, an unreadable body or an invalid line. Log each of these outcomes with the user concerned, without logging the tool text, so failed saves can be diagnosed. Responses must stay the same.

Save has three ways to turn a known user away: the combined view and manage check, a null request, and a non-empty validationMessage. Each goes straight to a JSON reply, and the successful path goes from project.Settings.Store() to the reply in the same silent way. If someone says their tools did not save, or that the list changed unexpectedly, nothing these branches write tells an administrator which case it was or who was involved. The constructor already receives a typed logger, but only hands it to the base class.

I keep a reference to that logger in this controller. The base class probably stores it too, but whether a derived class can reach it would still have to be checked, so a private field with its own distinct name is the safer choice. Refusals become warnings, because the user's change is lost. A completed save is an information entry placed after Store(), so an exception there never leaves a false success behind. For a null request I record the content type and length, since a wrong content type and an empty body both end in that branch and otherwise look alike. The entries carry no tool text: URLs may hold private query values, so a line count and the existing validation message have to be enough. That message is probably localized, so its language in the log may vary, which I accept over changing how validation reports.

Take a request that binds to null, sent as text/plain with 12 bytes. Today the user gets the could-not-be-saved error and Save logs nothing; now the same error is preceded by a warning with the user id, text/plain and 12. Take a valid post that normalizes to three lines. Today it is stored silently; now an information entry gives the user id and a count of 3. An empty list that passes validation logs 0, which makes a cleared list easy to spot. A missing length header simply logs as a null value.

Tests should use a capturing logger and pin one warning for each of the three refusals, one information entry after a successful store, and no success entry when Store() throws. They should also check that no entry contains a posted URL, and that the JSON replies are as before. The entries do not name the project, because I would first have to check which identifier is suitable for logs.

@@ -32,12 +32,15 @@
   [Area("Project")]
   public sealed class ProjectWebUserToolsController : ProjectMvcBaseController
   {
+    private readonly ILogger<ProjectWebUserToolsController> _webUserToolsLogger;
+
     public ProjectWebUserToolsController(IHttpContextAccessor httpContextAccessor, IAppEnvironment environment, IAppSettings settings,
         IProjectAppRepositories repositories, IAuthorizationService authorizationService, ILogger<ProjectWebUserToolsController> logger,
         IToastNotification toastNotification, IViewRenderService viewRenderer, IWebHostEnvironment webHostEnvironment,
         IMemoryCaching memoryCaching, IAnonymousIdFeature anonymousIdFeature) : base(httpContextAccessor, environment, settings, repositories,
             authorizationService, logger, toastNotification, viewRenderer, webHostEnvironment, memoryCaching, anonymousIdFeature)
     {
+      _webUserToolsLogger = logger;
     }
 
     /// <summary>
@@ -94,6 +97,8 @@
         // Both checks are needed: a user who may view but not edit settings gets a 403 here.
         if (!CanViewProjectWebUserTools(user) || !CanManageProjectWebUserTools(project, user))
         {
+          _webUserToolsLogger.LogWarning("Web user tools not saved: user {UserId} lacks the required permission.",
+            this.GetCurrentUserId());
           return JsonForbidden();
         }
 
@@ -101,6 +106,10 @@
         // being treated as an empty list.
         if (request == null)
         {
+          // Content type and length help tell a wrongly typed body from an empty one.
+          _webUserToolsLogger.LogWarning(
+            "Web user tools not saved: request body of user {UserId} is missing or unreadable (content type {ContentType}, length {ContentLength}).",
+            this.GetCurrentUserId(), Request.ContentType, Request.ContentLength);
           return JsonError(WebUiRes.UiTheWebUserToolsCouldNotBeSaved_Manual);
         }
 
@@ -108,6 +117,10 @@
         string validationMessage = ValidateLines(lines);
         if (!string.IsNullOrEmpty(validationMessage))
         {
+          // The tool text itself is never logged, because its URLs may carry private query values.
+          _webUserToolsLogger.LogWarning(
+            "Web user tools not saved: validation failed for user {UserId} with {LineCount} line(s): {ValidationMessage}",
+            this.GetCurrentUserId(), lines.Length, validationMessage);
           return JsonError(validationMessage);
         }
 
@@ -115,6 +128,8 @@
         // whitespace never reach settings.
         project.Settings.RawWebUserToolCommandLines = lines;
         project.Settings.Store();
+        _webUserToolsLogger.LogInformation("Web user tools saved by user {UserId} with {LineCount} line(s).",
+          this.GetCurrentUserId(), lines.Length);
 
         // The response carries a freshly built model so the client can redraw the editor and
         // preview from the stored settings without reloading.
